The XA50 Aroon indicator hands back only its Event series, yet each run also builds eleven fixed levels and a 3-bar average of the score that nothing uses. The ten votes are written out by hand, and their labels run from A5 to A50 while the lookbacks run from 12 to 120 bars, so a mistyped period is easy to miss. Make the calculation contain only what the event needs, with the lookback range stated once and each vote labelled by its real period. The Event series must keep its values, name and look.

The job of this formula is narrow. It asks ten Aroon lookbacks whether up is at least down, turns the answers into a score from 0 to 100, and marks the bars where the score crosses above 50. The header says that only the Event series is returned, so the value of everything else in Run depends on whether it feeds that one crossing.

Much of it does not. Width, lowest and highest exist to give BandWidth, which is 110 / 11 = 10, and BandWidth exists to step band1 through band11 from 100 down to 0. No vote reads a band, Total does not read one, and the crossing compares Total with the literal 50. The levels are named and given a width and colour, and then go nowhere. TotalA is in the same position: it is a 3-bar average that the event never consults.

The votes matter, but their form invites mistakes. Each period appears twice on its line, once for UP and once for DOWN, and that is repeated ten times. If one of the two numbers were altered alone, the vote would compare different windows and still produce a plausible 0 or 1. The labels make this harder to spot: A5 holds the 12-bar vote, A20 the 48-bar one and A50 the 120-bar one. A reader checking the range has to ignore the names and read the strings.

So I want two things in Run: the votes and the crossing. The range becomes two constants, a step of 12 and a count of 10, because every period here is a multiple of 12. A small private method, AroonVote, takes one lookback and builds both Aroon references from the same integer. With that, the up and down sides cannot drift apart, and the period that goes into the formula text also goes into the vote's label.

I considered keeping the levels and building them in a loop as well. That would be shorter, but it would still be work with no reader. Returning the levels and the score beside Event would give them a purpose, but it would change what a chart or another formula receives from this indicator, which is a different request. An array listing the ten periods would also work, but it would spell out a sequence that a step and a count already describe completely.

The order of the sum deserves some care. At present the votes are added from the shortest lookback to the longest and the result is multiplied by 10. I start the running sum with the 12-bar vote and add the others in ascending order, so the additions happen in the same sequence. I avoid starting from a constant zero because I would then depend on how the platform combines a bare constant with a full-length series, and there is no need to raise that question.

The multiplier becomes 100.0 / LookbackCount. For ten votes that is exactly 10, so the score keeps its steps of 10. Tying it to the count means the score still tops out at about 100 if someone later chooses another number of lookbacks, and the threshold of 50 still means half the votes. I use a floating-point division on purpose: with integers, seven lookbacks would give a weight of 14 and a ceiling of 98.

Take a bar where the 12, 24, 36 and 48-bar votes are 1 and the other six are 0. Under the present lines A5, A10, A15 and A20 are 1, the sum is 4, and Total is 40. Under the new lines the loop reaches the same four periods, the sum is again 4, and 4 times 10.0 is 40. For the fourth of those, the method receives 48 and asks for Aroon(48)[UP] and Aroon(48)[DOWN], the same text that stands in the A20 line now.

Now let the next bar have six votes up. Total goes from 40 to 60 in both forms, and CROSSABOVE receives the same pair of values against the same 50. If instead the next bar has exactly five votes, Total is 50 in both forms. Whether touching the level counts as a crossing is the platform function's decision. I leave that call as it is, so this case is settled the way it is settled today.

Ties and early bars need the same attention. The comparison stays >=0, so equal up and down readings still count as a vote for up. At the start of a series the long lookbacks probably have no meaningful Aroon value yet, and what IF makes of that is up to the library. Because the expression inside the vote is the same and only the way the string is assembled differs, I expect no difference there, but it is the stretch of bars I would compare first.

The helper calls FML, which presumably resolves against the data provider, and Run assigns that provider as its first statement. Calling the helper from the loop after that point is therefore safe, and its summary says that the order matters. The two constants are private, so they should not look like settings to whatever hosts the formula. The class keeps its name even though the word Bands no longer describes anything inside it, since saved charts probably refer to the formula by that name.

The header comment has to change too, because it describes the 3-bar average and the eleven levels. The sentence about ten lookbacks from 12 to 120 in steps of 12 stays true, as does the comment about four up-votes giving 40. Total keeps its name, but I drop its width and colour, since they style a series that is never drawn. The vote labels become Vote12 through Vote120; they sit on intermediate series, so no one who reads the returned result should meet them.

A test should pin the Event series itself. Over a price history longer than 120 bars, the new output should equal the present output bar for bar, including the warm-up stretch. It should include a move from at most four votes to at least six, a stop at exactly five, and a bar where up equals down for some lookback. A second check that the periods requested are 12, 24 and so on up to 120, each once for up and once for down, would guard the loop bounds, the one place where an off-by-one could creep in.

@@ -1,8 +1,8 @@
 /*
  * Scores trend agreement across ten Aroon lookbacks, from 12 to 120 bars in steps of 12, and flags
  * bars where that score crosses above 50. Each lookback gives a 0-or-1 vote. The votes are summed
- * and scaled to 0–100, with a 3-bar average built alongside. The eleven fixed levels use the same
- * width 11 and highest 110 as the 11-bar variants. Only the Event series is returned.
+ * and scaled to 0–100. The lookback range is set by the two constants at the top of the class.
+ * Only the Event series is returned.
  */
 #region SAVE
 using System.Collections.Generic;
@@ -15,78 +15,25 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Aroon_12_thru_120_XA50: FormulaBase
 	{	
+		// The lookbacks are the multiples of LookbackStep: 12, 24, ... 120 bars.
+		private const int LookbackStep = 12;
+		private const int LookbackCount = 10;
+
 		public HK_Oracle_Bands_Aroon_12_thru_120_XA50()
 		{	
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
-			FormulaData width = 11.0; width.Name = "width";
-			FormulaData lowest = 0.0; lowest.Name = "lowest";
-			FormulaData highest = 110.0; highest.Name = "highest";
-			// BandWidth = 110 / 11 = 10, so band1 through band11 run from 100 down to 0.
-			var BandWidth = (highest-  lowest) / width; BandWidth.Name = "BandWidth";
-			var band1 = highest - BandWidth;
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			var band2 = band1 - BandWidth;
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			var band3 = band2 - BandWidth;
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			var band4 = band3 - BandWidth;
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			var band5 = band4 - BandWidth;
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			var band6 = band5 - BandWidth;
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			var band7 = band6 - BandWidth;
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			var band8 = band7 - BandWidth;
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			var band9 = band8 - BandWidth;
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			var band10 = band9 - BandWidth;
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			var band11 = band10 - BandWidth;
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
-			// The vote is 1 when Aroon up is at least Aroon down over 12 bars, ties included. The
-			// following nine lines repeat this for 24 through 120 bars.
-			var A5 = IF(FML("Aroon(12)[UP]") - FML("Aroon(12)[DOWN]") >=0, 1, 0);
-			A5.Name = "A5";
-			var A10 = IF(FML("Aroon(24)[UP]") - FML("Aroon(24)[DOWN]") >=0, 1, 0);
-			A10.Name = "A10";
-			var A15 = IF(FML("Aroon(36)[UP]") - FML("Aroon(36)[DOWN]") >=0, 1, 0);
-			A15.Name = "A15";
-			var A20 = IF(FML("Aroon(48)[UP]") - FML("Aroon(48)[DOWN]") >=0, 1, 0);
-			A20.Name = "A20";
-			var A25 = IF(FML("Aroon(60)[UP]") - FML("Aroon(60)[DOWN]") >=0, 1, 0);
-			A25.Name = "A25";
-			var A30 = IF(FML("Aroon(72)[UP]") - FML("Aroon(72)[DOWN]") >=0, 1, 0);
-			A30.Name = "A30";
-			var A35 = IF(FML("Aroon(84)[UP]") - FML("Aroon(84)[DOWN]") >=0, 1, 0);
-			A35.Name = "A35";
-			var A40 = IF(FML("Aroon(96)[UP]") - FML("Aroon(96)[DOWN]") >=0, 1, 0);
-			A40.Name = "A40";
-			var A45 = IF(FML("Aroon(108)[UP]") - FML("Aroon(108)[DOWN]") >=0, 1, 0);
-			A45.Name = "A45";
-			var A50 = IF(FML("Aroon(120)[UP]") - FML("Aroon(120)[DOWN]") >=0, 1, 0);
-			A50.Name = "A50";
+			// One vote per lookback, added from the shortest to the longest.
+			FormulaData votes = AroonVote(LookbackStep);
+			for (int i = 2; i <= LookbackCount; i++)
+			{
+				votes = votes + AroonVote(i * LookbackStep);
+			}
 			// Scaled vote count, from 0 to 100 in steps of 10. For example, four up-votes give 40.
-			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+			var Total = votes * (100.0 / LookbackCount);
 			Total.Name = "Total";
-			Total.SetAttrs("Width2,ColorBlack");
-			var TotalA = MA(Total,3); TotalA.Name = "TotalA";
-			TotalA.SetAttrs("Width2,ColorRed");
 			// Upward mirror of the below-50 variant: it compares the raw score with the constant
 			// 50, and the series is tagged ColorGreen instead of ColorRed.
 			var Eventv0 = CROSSABOVE(Total,50);
@@ -98,6 +45,18 @@
 		}
 
 		
+		/// <summary>
+		/// Vote of one lookback: 1 when Aroon up is at least Aroon down, ties included, otherwise 0.
+		/// Uses FML, so Run has to set the data provider first.
+		/// </summary>
+		private FormulaData AroonVote(int lookback)
+		{
+			var aroon = "Aroon(" + lookback + ")";
+			var vote = IF(FML(aroon + "[UP]") - FML(aroon + "[DOWN]") >=0, 1, 0);
+			vote.Name = "Vote" + lookback;
+			return vote;
+		}
+
 		/// <summary>
 		/// Fixed display name, matching the Event series name.
 		/// </summary>
